Once a boost starts, nothing can stop it. The sequence keeps the player fast, the jets lit and the shield up until its timer runs out. Stopping the object's coroutines from outside would leave the speed raised, the jets on, the shield held and every later boost blocked. The booster needs a public way, cancel_boost(), to end a running boost at any point and return the player to a normal run at the saved speed. A horn sounded late in a boost should not bring the boost sound back once the jets are off.

Today boost() checks the already flag and the stored charge count. It saves the current walk speed, plays the boost sound and starts the wait() coroutine. That coroutine then runs through fixed phases. It waits 0.3 s, spends a charge, lights the jets, raises the shield and sets the speed to 300. It waits 1 s and switches to the boost animation. It waits out the level-based duration, then switches the jets off, restores the speed, plays after_boost and waits one default clip length. Only after all that does it play run, clear already and release the shield.

Each piece of cleanup lives only at the end of that coroutine. The object keeps no handle to the coroutine, so there is no controlled way to end the boost early. If some other script stops the object's coroutines, the player keeps a walk speed of 300 and the jets stay on. The shield from shield_active() is never released, and already stays true, so boost() refuses every later call. This is the gap. The class already holds everything needed to undo a boost, but only the natural end of wait() ever uses it.

I want a public cancel_boost() that can be called at any moment, and I want it to leave the same state a natural end would leave. It has to work out which phase the sequence is in. Simply undoing everything would be wrong. Before the 0.3 s delay nothing has been changed yet, and the charge has not been spent. During the boost the jets, speed and shield are all active. During the after_boost animation the jets and speed are already restored, but the shield and already are still held. I will track this with two private flags. effectsActive is true while the jets are lit and the speed is raised. shieldActive is true from the moment the shield is raised until it is released. Both are set in the same frames as the actions they describe, so they cannot drift from what the player sees.

The coroutine handle is the other piece. boost() will keep the Coroutine returned by StartCoroutine in a field, so cancel_boost() can stop that exact sequence with StopCoroutine. StopAllCoroutines would be cruder, because it would also kill a pending horn without recording that it did. I will keep the horn's coroutine handle in the same way, so a cancel also drops a horn that is waiting to bring the boost sound back.

To avoid two copies of the undo logic, I will pull the jets-off and speed-restore step into a private end_boost_effects(). The natural end of wait() calls it, and so does cancel_boost() when effectsActive is set. Releasing the shield goes into a private release_shield() guarded by shieldActive. That guard keeps shield_deactive_from_booster() from running twice, and it keeps a cancel during the 0.3 s delay from releasing a shield that was never raised. In wait(), end_boost_effects() replaces the separate SetActive(false) and alterCurrentWalkSpeed calls. The speed restore now happens just before the after_boost sound is set up rather than just after it. All of this runs in one frame, so nothing observable moves. The final lines still clear already and then release the shield, in the same order as today, and they also clear the stored handle.

cancel_boost() does nothing when already is false, so calling it with no boost running is harmless. Otherwise it stops both coroutines. If the boost sound is the current clip, it stops the audio source, which covers a cancel during the delay or just after a horn handed back to the boost sound. It leaves the after_boost sound and a playing horn alone. If the effects are active it ends them. If the shield was raised, the player's animation has already been changed, so it plays run. Finally it clears already and releases the shield, in the same order as the natural end. When a cancel comes in the after_boost phase, the jets and speed are already back, so only run, already and the shield are handled.

The charge deserves care. wait() spends it only after the 0.3 s delay, and the comment there says so. I keep that order. A cancel inside the delay stops the coroutine before PlayerPrefs is touched, so that boost costs nothing, and I extend the comment to say so. After the delay the charge is gone and stays gone, which matches what the player got.

On the horn: waittohorn() plays the horn, waits the default clip length and then always replays boostaudio. If the horn is sounded near the end of a boost, the jets can go off during that wait. The boost sound then starts over the after_boost sound even though no boost is running. I will make the replay depend on effectsActive, so the boost sound comes back only while the jets are still lit. I keep the waiting time as it is, so the horn's timing does not change. I also clear hornRoutine once the wait is over. And horn() stops any earlier pending horn routine before it starts a new one. Otherwise a quick double horn would leave one routine untracked, which cancel_boost() could then not stop. The only audible result is that after a double horn the boost sound resumes once, after the last horn, instead of twice.

Some alternatives the code itself suggests. One is to check a cancel flag inside wait() after each yield. That would not act until the current WaitForSeconds finishes, which can be up to ten seconds at level 2. StopCoroutine acts at once. Another is to reuse the natural ending, running the after_boost sound and animation on cancel. That leaves the player half-animated for a clip length, which is not what an immediate stop wants, so the cancel goes straight to run.

Example one: boosterLevel is 2, boost() is called at t=0, and cancel_boost() is called at t=4. Today there is no such call. The player stays at speed 300 with jets and shield until about t=11.3, then plays after_boost, and already clears a clip length later. With the new lines, at t=4 the jets go off and the speed returns to the value saved at t=0. Run plays, already becomes false and the shield is released. The stored booster count is one lower, as it would be after a full boost.

Example two: boost() at t=0 and cancel_boost() at t=0.1. The new lines stop the boost sound and clear already, and nothing else changes. The stored count is untouched, because the decrement lies after the delay that was never reached. The jets were never lit, and the shield was never raised, so it is not released either. A new boost() at t=0.2 starts a fresh sequence.

Callers keep everything they use today. boost(), horn() and booster_status() keep their names and signatures, and wait() and waittohorn() stay public virtual with the same signatures. A boost that is never cancelled goes through exactly the same phases and timings. In particular, a horn with no boost running at t=0.5 still leaves booster_status() false and the jets off. The header comment needs a mention that cancel_boost() can also end the sequence early. The new fields are set in Start() next to already.

A test should cover these cases. A cancel in the delay leaves the count untouched, the jets off and the status false. A cancel mid-boost restores the saved speed, turns the jets off, drops the shield and lets boost() start again right away. A cancel during after_boost releases the shield exactly once. A cancel with no boost running changes nothing. And a horn sounded just before the jets go off must not make the boost clip the current clip after the jets are off.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed speed boost: boost() spends one stored booster charge, turns on the jet effect and
  * shield, and raises the player's walk speed. After a delay set by the stored boost level, it
- * restores the saved speed and returns the animations to running. The already flag, which
- * booster_status() also reports, blocks a second boost until the whole sequence ends, and horn()
- * reads it to decide whether to replay the boost sound.
+ * restores the saved speed and returns the animations to running. cancel_boost() can end the
+ * sequence at any point and leaves the player in the same state as a natural end. The already
+ * flag, which booster_status() also reports, blocks a second boost until the whole sequence ends
+ * or is cancelled, and horn() reads it to decide whether to replay the boost sound.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
 	private AudioSource audiosource;
 	private bool already;
 	
+	// Running boost sequence and pending horn, kept so cancel_boost() can stop them.
+	private Coroutine boostRoutine;
+	private Coroutine hornRoutine;
+	
+	// True while the jets are lit and the boosted walk speed is applied.
+	private bool effectsActive;
+	
+	// True from the moment the shield is raised until it is released.
+	private bool shieldActive;
+	
 	private PowerupsMainController hPowerupsMainController;
 	
 	private ShopUtilityScript utillity;
@@ -43,6 +54,10 @@
 		audiosource = GetComponent<AudioSource>();
 		
 		already = false;
+		effectsActive = false;
+		shieldActive = false;
+		boostRoutine = null;
+		hornRoutine = null;
 	}
 	
 	public virtual void boost()
@@ -61,7 +76,7 @@
 			audiosource.Play();
 
 			
-			StartCoroutine(wait());
+			boostRoutine = StartCoroutine(wait());
 		}
 	}
 	
@@ -69,14 +84,17 @@
 	{
 		yield return new WaitForSeconds(0.3f);
 		
-		// The charge is spent only after the 0.3 s delay, not when boost() is called.
+		// The charge is spent only after the 0.3 s delay, not when boost() is called, so a boost
+		// cancelled before then costs nothing.
 		PlayerPrefs.SetInt("booster", PlayerPrefs.GetInt("booster") - 1);
 		
 		boosters.SetActive(true);
+		effectsActive = true;
 		
 		utillity.update_booster();
 		
 		hPowerupsMainController.shield_active();
+		shieldActive = true;
 		
 		aPlayer.GetComponent<Animation>().Play("before_boost");
 		
@@ -91,7 +109,8 @@
 		else
 		yield return new WaitForSeconds(5f);
 		
-		boosters.SetActive(false);
+		// Jets off and the saved speed back before the after_boost sound and animation.
+		end_boost_effects();
 		
 		audiosource.clip = after_boost;
 		if(PlayerPrefs.GetInt("setting_sounds") != 1)
@@ -99,8 +118,6 @@
 			audiosource.Play();
 		}
 		
-		hControllerScript.alterCurrentWalkSpeed(speedBeforeBoost);
-
 		aPlayer.GetComponent<Animation>().Play("after_boost");
 		
 		// Waits the length of the animation component's default clip before switching to the run
@@ -111,7 +128,55 @@
 		// Cleared only after the run animation resumes, so boost() stays blocked for the whole
 		// sequence.
 		already = false;
-		hPowerupsMainController.shield_deactive_from_booster();
+		boostRoutine = null;
+		release_shield();
+	}
+	
+	// Ends a running boost at once, from any point of the sequence, and leaves the player running
+	// at the speed saved when the boost started. Does nothing when no boost is running.
+	public virtual void cancel_boost()
+	{
+		if(!already)
+		return;
+		
+		if(boostRoutine != null)
+		StopCoroutine(boostRoutine);
+		boostRoutine = null;
+		
+		if(hornRoutine != null)
+		StopCoroutine(hornRoutine);
+		hornRoutine = null;
+		
+		// Cuts the boost sound; the horn and after_boost sounds are left to finish.
+		if(audiosource.clip == boostaudio)
+		audiosource.Stop();
+		
+		if(effectsActive)
+		end_boost_effects();
+		
+		// The animations were only changed once the shield went up.
+		if(shieldActive)
+		aPlayer.GetComponent<Animation>().Play("run");
+		
+		already = false;
+		release_shield();
+	}
+	
+	// Turns the jets off and puts back the walk speed saved in boost().
+	private void end_boost_effects()
+	{
+		boosters.SetActive(false);
+		hControllerScript.alterCurrentWalkSpeed(speedBeforeBoost);
+		effectsActive = false;
+	}
+	
+	private void release_shield()
+	{
+		if(shieldActive)
+		{
+			shieldActive = false;
+			hPowerupsMainController.shield_deactive_from_booster();
+		}
 	}
 	
 	public virtual bool booster_status()
@@ -122,7 +187,11 @@
 	public virtual void horn()
 	{
 		if(already)
-		StartCoroutine(waittohorn());
+		{
+			if(hornRoutine != null)
+			StopCoroutine(hornRoutine);
+			hornRoutine = StartCoroutine(waittohorn());
+		}
 		else
 		{
 			audiosource.clip = hornclip;
@@ -138,6 +207,11 @@
 		audiosource.Play();
 		// The horn plays first, and the boost sound takes over after the default clip length.
 		yield return new WaitForSeconds( aPlayer.clip.length);
+		hornRoutine = null;
+		
+		// The boost sound comes back only while the jets are still lit.
+		if(!effectsActive)
+		yield break;
 		
 		audiosource.clip = boostaudio;
 		if(PlayerPrefs.GetInt("setting_sounds") != 1)
